An activity can only say whether it is completely full, and only for the active school year. Someone enrolling a pupil cannot learn from it which levels still have a place, nor ask about another year, such as the next one when enrolment opens early. We want an activity to answer both questions for any given school year: is every class full, and which levels have at least one class with room. A level without classes has no room to offer. The existing answer for the active year must stay as it is, and refreshing enrolments must refresh the new answers too.

The existing EstaCheia getter does two things at once: it picks the year with NotasFaltas.AnoLectivo.GetActivo(), then asks every class whether it is full in that year. The class-level question already takes a year, since the lambda calls t.EstaCheia(ano). So the restriction to the active year comes only from this getter choosing the year itself, and nothing underneath needs to change to lift it.

The missing level answer has a different cause. The Turmas getter walks the levels, fetches the classes of each with SelecByNivel(n), and pours them all into one flat list. At that moment the link between a class and the level it was read for is known, and it is thrown away. A yes or no for the whole activity can be computed from the flat list, but "which levels have room" cannot, at least not without relying on some back reference from the class to its level, which I would have to check. Keeping the pairing that the loop already has in hand is more certain.

The need is real in how the program is used: the enrolment screen fills its level box with all levels of the chosen activity, regardless of vacancies. I leave that screen alone, because switching it to the shorter list is a separate decision; someone may want to pick a full level on purpose to join a waiting list. The comment on GetNiveis does deserve a word saying it returns levels with or without vacancies, so nobody mistakes one for the other.

I store the pairing as a list of KeyValuePair from level to its classes, in a new TurmasPorNivel property that is filled on first use. A dictionary keyed by level would depend on how ActividadeNivel defines equality and hashing, and I only ever walk the pairs in order, so a list is enough. It also means the levels come out in the order GetNiveis gives them. The flat Turmas list is then built from these pairs, so the two views come from one reading of the classes and the database is not queried twice for the same thing.

The other route is to call SelecByNivel afresh each time the level question is asked. It is shorter, but it breaks the contract stated for Turmas, that classes are read once until RefreshInscricoes. The whole-activity answer could then say "full" from the older reading while the level answer lists a level with room from a newer one. With shared pairs, both answers describe the same moment, and RefreshInscricoes has to clear both fields. Clearing only _turmas would rebuild the flat list from stale pairs, which would quietly defeat the refresh.

The class holding these fields uses serialisation, so I mark the new field NonSerialized. That keeps the serialised shape as it is, and the value is simply read again when it is missing. An instance that was serialised with _turmas already filled may then hold a flat list older than its pairs until RefreshInscricoes is called; I accept that, as such an instance already carries an old reading today.

There is one trap in building the flat list from the pairs. The present getter assigns _turmas before the loop. If I kept that order and the level reading threw, _turmas would be left as an empty list, and the next TrueForAll over it would report the activity as full. I fill a local list first and assign the field only once it is complete, and do the same for the pairs. A failed read is then retried on the next call rather than remembered.

For an example, take an activity with three levels: the first has one full class and one with room, the second has a single full class, the third has no classes. Today EstaCheia gives false and that is all one can learn. With the new method GetNiveisComVagas, the same year gives a list holding only the first level. Now suppose every class is full in the active year but the first level's classes are empty for the next one. EstaCheia gives true both before and after, while EstaCheiaNoAno with the next year gives false and GetNiveisComVagas with that year returns the first level.

Empty cases need care. TrueForAll on an empty list is true, so an activity without classes already counts as full, and that stays. Exists on an empty list is false, so a level without classes is never offered. The two rules agree: the activity is full for a year exactly when no level has room in it. I state the empty case in the comment because it is surprising at first sight. Both additions are methods, since they need the year as an argument, and EstaCheia remains a property that passes the active year along.

A test should pin down the three-level example, the agreement between the two answers for an activity with no classes, and a year other than the active one. It should also ask for the levels with room, fill the last free class, confirm the answer holds until RefreshInscricoes, and then see the level disappear. That last case protects the clearing of the stored pairs, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Os níveis da actividade.
+        /// Os níveis da actividade, com ou sem vagas (ver GetNiveisComVagas).
         /// </summary>
         public ActividadeNivels.ActividadeNivelList GetNiveis()
         {
@@ -44,6 +45,27 @@
 
         #region Inscrições
         ActividadeTurmas.ActividadeTurmaList _turmas;
+        [NonSerialized]
+        List<KeyValuePair<ActividadeNivels.ActividadeNivel, ActividadeTurmas.ActividadeTurmaList>> _turmasPorNivel;
+
+        /// <summary>
+        /// As turmas de cada nível da actividade (lidas uma vez até RefreshInscricoes).
+        /// </summary>
+        List<KeyValuePair<ActividadeNivels.ActividadeNivel, ActividadeTurmas.ActividadeTurmaList>> TurmasPorNivel
+        {
+            get
+            {
+                if (_turmasPorNivel == null)
+                {
+                    var pares = new List<KeyValuePair<ActividadeNivels.ActividadeNivel, ActividadeTurmas.ActividadeTurmaList>>();
+                    foreach (ActividadeNivels.ActividadeNivel n in GetNiveis())
+                        pares.Add(new KeyValuePair<ActividadeNivels.ActividadeNivel, ActividadeTurmas.ActividadeTurmaList>(
+                            n, ActividadeTurmas.ActividadeTurmaList.SelecByNivel(n)));
+                    _turmasPorNivel = pares;
+                }
+                return _turmasPorNivel;
+            }
+        }
 
         /// <summary>
         /// As turmas de todos os níveis da actividade (lidas uma vez até RefreshInscricoes).
@@ -54,9 +76,10 @@
             {
                 if (_turmas == null)
                 {
-                    _turmas = new ActividadeTurmas.ActividadeTurmaList(Database);
-                    foreach (ActividadeNivels.ActividadeNivel n in GetNiveis())
-                        _turmas.AddRange(ActividadeTurmas.ActividadeTurmaList.SelecByNivel(n));
+                    var turmas = new ActividadeTurmas.ActividadeTurmaList(Database);
+                    foreach (var par in TurmasPorNivel)
+                        turmas.AddRange(par.Value);
+                    _turmas = turmas;
                 }
                 return _turmas;
             }
@@ -65,6 +88,7 @@
         public void RefreshInscricoes()
         {
             _turmas = null;
+            _turmasPorNivel = null;
         }
 
         /// <summary>
@@ -80,11 +104,30 @@
         /// </summary>
         public bool EstaCheia
         {
-            get
+            get { return EstaCheiaNoAno(NotasFaltas.AnoLectivo.GetActivo()); }
+        }
+
+        /// <summary>
+        /// Todas as turmas da actividade estão cheias no ano lectivo indicado.
+        /// Uma actividade sem turmas conta como cheia: não há onde inscrever.
+        /// </summary>
+        public bool EstaCheiaNoAno(NotasFaltas.AnoLectivo ano)
+        {
+            return Turmas.TrueForAll(t => t.EstaCheia(ano));
+        }
+
+        /// <summary>
+        /// Os níveis com pelo menos uma turma com vagas no ano lectivo indicado.
+        /// </summary>
+        public List<ActividadeNivels.ActividadeNivel> GetNiveisComVagas(NotasFaltas.AnoLectivo ano)
+        {
+            var niveis = new List<ActividadeNivels.ActividadeNivel>();
+            foreach (var par in TurmasPorNivel)
             {
-                NotasFaltas.AnoLectivo ano = NotasFaltas.AnoLectivo.GetActivo();
-                return Turmas.TrueForAll(t => t.EstaCheia(ano));
+                if (par.Value.Exists(t => !t.EstaCheia(ano)))
+                    niveis.Add(par.Key);
             }
+            return niveis;
         }
         #endregion
     }
